The dry run that forecasts how many streets will change and the real run that changes them each spell out the same rules for skipping a row and working out its new street. The explanation of why the street is padded sits beside only one of the two copies. If someone adjusts one and misses the other, the user confirms a forecast the real run does not follow. State these rules once, so that both passes are bound to them. Which rows are skipped, the resulting streets, the counts and the messages must all stay as they are.

ActionProcess goes over the address rows twice: first a dry run that counts the streets that would change, then, after a confirmation, the real run. Both loops contain the same sequence. They call GetData for the row, skip it on a nonzero status, skip it when RowIncluded is false, pad Street.Text to 255 characters, replace strFind with strNewstring, and trim the trailing blanks. The statements match one for one. Only the comments differ, because the dry run explains the skipping and the padding while the real run carries just the short remark about trailing blanks.

The weakness is that the forecast is only worth confirming if the real run follows the same rules, and nothing enforces that today. The padding is the most likely thing to go wrong. Someone reading only the second loop sees PadRight(255) followed shortly by TrimEnd and could fairly take the pair for leftover noise. Dropping it there would leave the forecast counting streets that the real run no longer changes, with no compile error to point at the mismatch.

I move the whole sequence into one private method, GetReplacedStreet. It takes the row index and the two strings, hands back the new street through an out parameter, and returns false when the row should be skipped. Each loop then needs a single line that continues on false. The comment about padding moves with the code it explains, so it now covers both passes.

A narrower helper that only pads, replaces and trims would also remove some repetition, but it would leave the two skip tests written out twice. Those tests decide which rows take part, so they matter to the agreement between forecast and result just as much as the string handling does. Going the other way and folding both passes into one loop with a mode flag would mix counting with merging and updating, which is harder to read than two loops sharing one rule. The progress reporting is a separate concern, and I leave it alone.

Take a row whose Street is "Main St", with find "St " and replacement "Street ". Under the present lines the text is padded with blanks, so "St " matches at the end, the result is "Main Street" plus blanks, and TrimEnd leaves "Main Street". The new method runs the same three statements and hands back "Main Street" to either loop. For a row where GetData returns a nonzero status, both loops currently continue before touching the street; now the method returns false and both loops continue just the same.

Some edge behaviour comes along deliberately unchanged. A street of 255 characters or more gets no padding, so a find string ending in a blank does not match at its very end unless the street itself has that blank. A find string of a single blank also matches inside the padding: "Main St" with "-" as replacement becomes "Main-St" followed by 248 dashes. That result is questionable, but it is what both passes compute today, and altering it belongs in a change of its own. Having one copy at least means such a correction would reach both passes together.

The out parameter has to be assigned before the early returns, so it starts as null; neither loop reads it after a false result, because each continues at once. The method reads through the sqladdress field, so the row it loads remains the current one when it returns. That matters because the code after the call keeps working on that row, the AssignIfDifferent step in the real run being the obvious case. I state this in the method's comment. The description at the top of the file also gains a remark on where both passes get the new street.

A test should pin down that the dry-run count equals updates plus merges when neither pass is cancelled and the addresses do not change in between. Useful rows would be "Main St" with the strings above, a row with RowIncluded false, a street without the find string, and one of exactly 255 characters ending in "St". The panel probably needs a prepared address table for that, which still has to be checked.

@@ -2,7 +2,8 @@
  * Finds and replaces a string inside the Street column of each included address row in sqladdress.
  * ActionProcess checks the two strings and the user's intent and makes sure the address columns it
  * needs are loaded. It then makes two passes over the rows: a dry run that counts how many streets
- * would change and, after a second confirmation, the real run. In the real run, a changed address
+ * would change and, after a second confirmation, the real run. Both passes take each row's new
+ * street from GetReplacedStreet, so they apply the same rules. In the real run, a changed address
  * that now equals another stored address is merged into it and its row deleted; any other changed
  * address is written inside an audit transaction. sqladdress must be supplied before the panel
  * runs, which VerifyParameters checks.
@@ -144,22 +145,7 @@
 
                 //  Process next row.
 
-                intStatus = sqladdress.GetData(intSub);
-
-                // Skips a row when GetData returns a nonzero status or when RowIncluded is false.
-                if (intStatus != 0) continue;
-
-                if (!sqladdress.RowIncluded) continue;
-
-                // Padding to 255 characters lets a find string ending in spaces match at the end
-                // of a street. For Street "Main St", find "St " and replacement "Street ", the
-                // padded text becomes "Main Street" plus blanks, and TrimEnd strips the blanks. A
-                // street of 255 characters or more gets no padding.
-                strStreet = sqladdress.Street.Text.PadRight(255);
-                strStreet = strStreet.Replace(strFind, strNewstring);
-                //  Clean up trailing blanks
-
-                strStreet = strStreet.TrimEnd();
+                if (!GetReplacedStreet(intSub, strFind, strNewstring, out strStreet)) continue;
 
                 // This pass only counts; no data changes, and the total is shown for confirmation
                 // below.
@@ -209,17 +195,7 @@
 
                 //  Process next row.
 
-                intStatus = sqladdress.GetData(intSub);
-
-                if (intStatus != 0) continue;
-
-                if (!sqladdress.RowIncluded) continue;
-
-                strStreet = sqladdress.Street.Text.PadRight(255);
-                strStreet = strStreet.Replace(strFind, strNewstring);
-                //  Clean up trailing blanks
-
-                strStreet = strStreet.TrimEnd();
+                if (!GetReplacedStreet(intSub, strFind, strNewstring, out strStreet)) continue;
 
                 boolWork = false;
                 // AssignIfDifferent sets boolWork only when the new street differs, so unchanged
@@ -277,6 +253,25 @@
             return DialogResult.OK;
         }
 
+        //  Loads one row into sqladdress, where it stays current for the caller, and works out its new street.
+        //  Returns false when the row is to be skipped:  GetData returns a nonzero status or RowIncluded is false.
+
+        private bool GetReplacedStreet(int intSub, string strFind, string strNewstring, out string strStreet)
+        {
+        strStreet = null;
+        if (sqladdress.GetData(intSub) != 0) return false;
+        if (!sqladdress.RowIncluded) return false;
+
+        // Padding to 255 characters lets a find string ending in spaces match at the end
+        // of a street. For Street "Main St", find "St " and replacement "Street ", the
+        // padded text becomes "Main Street" plus blanks, and TrimEnd strips the blanks. A
+        // street of 255 characters or more gets no padding.
+        strStreet = sqladdress.Street.Text.PadRight(255);
+        strStreet = strStreet.Replace(strFind, strNewstring);
+        strStreet = strStreet.TrimEnd();
+        return true;
+        }
+
         //  Preparation of controls.
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
